The registry reads in the product information class repeat the same steps by hand. The .NET 3.0 and 3.5 lookups are near copies of each other, and the build number lookup has its own variant of opening a key, checking it, reading one value and closing it. None of them closes the key if the read fails partway. Please remove the duplication so that these rules live in one place and the key is always released. The returned strings must stay exactly as they are today, including the cases of missing keys, missing values and values that are not strings.

GetAdditionalDotNetVersion opens the v3.0 setup key, checks it for null, appends its Version value to a StringBuilder and closes the key. It then does the same for v3.5, with one extra step that appends " - " when the builder already holds text. Build follows the same pattern for VersionBuildNo: open, check for null, read, close, return. So the sequence is written out three times in one class.

The copies also share a weakness. Each Close call sits after the read as an ordinary statement, so it is skipped when something before it throws. In GetAdditionalDotNetVersion the cast to string is in that position. If Version is stored as a number, the cast throws InvalidCastException, the empty catch swallows it, and the key stays open until the finalizer releases it. The effect is small, but a shared routine can remove it at no extra cost.

The three reads are not quite identical, and the differences decide the shape of the shared code. The .NET lookups call GetValue without a default, so a missing value comes back as null, and appending null to a StringBuilder adds nothing. Build passes String.Empty as the default, so a missing value comes back as an empty string. The .NET lookups use a hard cast, while Build uses `as` and therefore returns null for a value of another type.

I want one private helper, ReadAndClose, that takes an opened key which may be null, plus a value name. It returns null when there is no key, an empty string when the key has no such value, and the stored object otherwise. Passing String.Empty as the default is what keeps the first two cases apart. The reading happens inside a using block, so the key is released whether GetValue returns or throws.

The helper returns object rather than string on purpose. If it converted the value itself, it would have to choose between the cast and `as`, and one caller would change its behaviour for a value that is not a string. Leaving the conversion to the callers keeps both results, and by the time either caller converts, the key is already closed. That settles the InvalidCastException case without a finally block in each method.

I also considered giving the helper a path and letting it open the key. I prefer that the caller opens it, because the hive and the path then remain readable at the call site, and the helper deals only with the part that is really repeated. The cost is that the helper takes over ownership of its argument, so its name says that it closes the key and its comment describes null as an accepted input.

For the .NET versions, a loop over the two release names replaces the paired blocks. The common parent path becomes a constant, and the names "v3.0" and "v3.5" sit in an array in output order. Joining the constant and a name gives the same paths that the literals spell out now. The separator check can run on every pass, because the builder is always empty on the first one and nothing is added there.

Take v3.0 with Version "3.0.1" and v3.5 with Version "3.5.2". At present the first block appends "3.0.1", the second finds a non-empty builder, appends " - " and then "3.5.2", and the method returns "3.0.1 - 3.5.2". With the loop, the first pass gets "3.0.1" and adds no separator, the second pass adds " - " and "3.5.2", and the result is the same string. If the v3.0 key does not exist, the present code returns "3.5.2". The loop gets null for v3.0, continues, and also returns "3.5.2".

A less obvious case is a v3.5 key that exists without a Version value. Today, with "3.0.1" already in the builder, the separator is appended and then null, so the result is "3.0.1 - " with a trailing separator. It looks odd, but it is an existing result and this is a refactor, so I keep it. The helper returns an empty string there, not null, so the loop does not skip the key and produces the same text. Using string.Join over the non-empty versions would be shorter, but it would silently drop that separator.

Build works through the same distinctions. If the key is missing, it returns String.Empty now, and it will do so through the null check on the helper's result. If VersionBuildNo is missing, GetValue supplies the empty string in both forms. If VersionBuildNo is the number 42, `as String` gives null today and will still give null, because the stored object is not null and passes the check before the conversion. I move the explanation of these outcomes to a summary on the property, where a caller is more likely to read it.

Error handling stays where it is. GetAdditionalDotNetVersion keeps its catch, so a failed open, read or cast in any pass still leads to the empty string, even when an earlier pass has already added text. Build has no catch around its read, and the helper must not introduce one, so an access failure still reaches the caller of Build. Swallowing exceptions inside the helper would look tidy, but it would change that.

The public surface does not move. WinFactoryBase creates this class lazily through its parameterless constructor, and WinProductInformation derives from it, so both the signatures and the virtual members have to stay as they are. The helper, the constant and the array are all private, so they add nothing that a derived class can depend on. RegistryKey is already used here, and it is disposable, so no further import is needed.

A test should pin down ReadAndClose's three outcomes through the public members, probably against prepared registry keys, since the class reads the local machine hive directly. The useful cases are both .NET keys present, only one present, a key without Version, and a Version that is not a string, which must give an empty result. For Build they are a missing key, a missing value, a string value and a numeric value. The trailing separator and the null from Build deserve explicit assertions, because a later cleanup could easily lose them.

@@ -16,6 +16,12 @@
 {
 	public class WinProductInformationBase : IProductInformation
 	{
+		// Parent of the setup keys of the individual .NET Framework releases.
+		private const string DotNetSetupKey = @"Software\Microsoft\NET Framework Setup\NDP\";
+
+		// Setup keys that GetAdditionalDotNetVersion reports, in output order.
+		private static readonly string[] AdditionalDotNetReleases = { "v3.0", "v3.5" };
+
 		public virtual string ProductNameShort
 		{
 			get { return BrandManager.ProductNameShort; }
@@ -46,25 +52,22 @@
 
 		public virtual string GetAdditionalDotNetVersion()
 		{
-			// Joins the Version values of the .NET 3.0 and 3.5 setup keys with " - " when both
-			// exist, and gives just one when only one exists. It returns an empty string if
-			// neither key exists or if any registry read throws.
+			// Joins the Version values of the setup keys in AdditionalDotNetReleases with " - ".
+			// A key that does not exist is skipped together with its separator. It returns an
+			// empty string if none of the keys exists or if any registry read throws.
 			try
 			{
 				StringBuilder sb = new StringBuilder();
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v3.0", false);
-				if (key != null)
+				foreach (string release in AdditionalDotNetReleases)
 				{
-					sb.Append((string)key.GetValue("Version"));
-					key.Close();
-				}
-				key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v3.5", false);
-				if (key != null)
-				{
+					RegistryKey key = Registry.LocalMachine.OpenSubKey(DotNetSetupKey + release, false);
+					object version = ReadAndClose(key, "Version");
+					if (version == null)
+						continue;
+
 					if (sb.Length > 0)
 						sb.Append(" - ");
-					sb.Append((string)key.GetValue("Version"));
-					key.Close();
+					sb.Append((string)version);
 				}
 				return sb.ToString();
 			}
@@ -83,21 +86,20 @@
 			return WebUtilInfo.GetUserAgentString(pForWebService);
 		}
 
+		/// <summary>
+		/// The build number from the registry. It is an empty string when the key or the value is
+		/// missing, and null when the value is not a string.
+		/// </summary>
 		public virtual String Build
 		{
 			get
 			{
 				RegistryKey roaming = Registry.LocalMachine.OpenSubKey(@"Software\Mirilix Software\Pushbutton PDF", false);
-				if (roaming != null)
-				{
-					// The result is an empty string when the value is missing and null when the
-					// value is not a string.
-					var value = roaming.GetValue("VersionBuildNo", String.Empty) as String;
-					roaming.Close();
-					return value;
-				}
+				object buildNo = ReadAndClose(roaming, "VersionBuildNo");
+				if (buildNo == null)
+					return String.Empty;
 
-				return String.Empty;
+				return buildNo as String;
 			}
 		}
 
@@ -118,5 +120,25 @@
 		{
 			get { return Environment.OSVersion.Version.ToString(); }
 		}
+
+		/// <summary>
+		/// Reads one value from an opened registry key and closes the key, even if the read throws.
+		/// </summary>
+		/// <param name="pKey">The key to read, or null if it does not exist.</param>
+		/// <param name="pValueName">The name of the value to read.</param>
+		/// <returns>
+		/// Null if there is no key, an empty string if the key has no such value, and the stored
+		/// value otherwise.
+		/// </returns>
+		private static object ReadAndClose(RegistryKey pKey, string pValueName)
+		{
+			if (pKey == null)
+				return null;
+
+			using (pKey)
+			{
+				return pKey.GetValue(pValueName, String.Empty);
+			}
+		}
 	}
 }
